The report tests nearly always ask for March 2026, the month their takings fall in. If the fiscal report, a distributor report or the ZAIKS report ignored the chosen period, its test would still pass. Only one of the two VAT registers is checked for a month without documents. Please have the fiscal report, both VAT registers, both distributor reports (in each grouping) and the ZAIKS report also checked for the following month, where March takings must not show up. The existing March checks must stay as they are. A report that ignores its dates gives wrong settlements, so the tests should catch it.

The period filter is the one input these reports all take, and it is hardly tested. The constants `Od` and `Do` span 2026-03-01 to 2026-03-31, and the seeded takings these tests expect belong to March. A query that dropped its date condition would return the same rows as a correct one, so a positive check for March cannot tell the two apart.

The comment on the constants says as much: it speaks of a single empty-register test that shifts the period by one month. That test, `VAT_register_of_a_period_without_documents_is_empty`, runs `Inne.RejestrVAT` only and works out the shifted dates inline with `AddMonths(1)`. The second register, `Inne.RejestrVAT2`, is a separate report class and probably has its own query, so the first one passing says nothing about it.

Take the fiscal report as an example. For March its printed sum is 123 + 108 = 231 gross. Suppose the condition on `dokument_okres_wystawienia` stopped reaching the query. The March test would still print 231.00 and pass. Asked for 2026-04-01 to 2026-04-30, the broken report would still return its March rows and `Assert.Empty` would fail, while a correct one returns no rows in the master table. That asymmetry is what I want to pin down.

The distributor reports are similar, but they go through the `Dystrybutorzy` helper, which fixes the period to `Od` and `Do`. A call such as `Dystrybutorzy("Kina.PISF", 2)` can therefore only ever ask for March. The helper needs a way to ask for the empty month. I add an optional boolean that defaults to false, so the existing two-argument calls still pass 2026-03-01 and 2026-03-31 to `Okres`, and only a call with `pustyOkres: true` passes the April dates. Everything else the helper sets, including distributor 501 and the price and item settings, is the same in both cases, so the period is the only variable.

I considered letting the helper take two dates instead. That is more general, but only two periods are wanted here, and optional `DateTime` parameters cannot default to `Od` and `Do`, so they would have to be nullable with a fallback. A flag states the intent more plainly at the call. I also considered seeding a second set of documents in April and checking that each month shows only its own. That would be stronger, but screenings need many related rows, and a wrong seed would be hard to tell from a wrong report. The empty month gives most of the value with no new data.

The shifted dates are now needed in several tests, so they get names next to the originals: `OdPusty` and `DoPusty`. They are still derived with `AddMonths(1)`, and `AddMonths` clamps 31 March to 30 April, so the range is the whole of April. Their declaration has to follow that of `Od` and `Do`, because static field initialisers run in textual order; placed above, they would start from the default date. The comment about the single empty-register test becomes untrue and is reworded.

What to assert differs by report. For the fiscal report and the registers the master table is the direct evidence, so an empty row collection is the right check, and the existing register test already works that way. It becomes a theory over both register classes with its assertion unchanged, so the case it covers today remains.

For the distributor and ZAIKS reports I look at the printed text, as their March tests do. I do not assert that the page is blank, since titles, headings or a zero total may well be printed for an empty month. Nor do I assert that the word "Film" is absent from a distributor report, because it could be a column heading. The gross taking 108.00 and the day 2026-03-02 are both printed for March when grouping by events, and neither has any business in an April printout. For the ZAIKS report the original title "The Film" is specific enough to use together with 108.00.

A negative check on text can pass for the wrong reason, for instance if nothing is printed at all. The March tests cover that side: they require the same amounts to appear for the same reports. Each pair together says that the takings show in their own month and not in the next. The distributor case runs for both classes and both groupings, four combinations, because grouping 1 and grouping 2 probably use different queries and either could lose the condition on its own.

One assumption still has to be checked against the seed rows: that no screening is placed in April. The existing register test already relies on there being no April documents. I leave the prepaid card balances out, because a balance carries over from one month to the next, so a month without movements there is a different question from an empty report.

@@ -32,10 +32,15 @@
     public class CashCinemaReportsTests
     {
         /// <summary>
-        /// The test period is all of March 2026; the empty-register test shifts it by one month, to
-        /// 2026-04-01 through 2026-04-30.
+        /// The test period is all of March 2026; every document and screening the reports count falls in it.
         /// </summary>
         private static readonly DateTime Od = new DateTime(2026, 3, 1), Do = new DateTime(2026, 3, 31);
+
+        /// <summary>
+        /// The month after the test period, 2026-04-01 through 2026-04-30, without documents or
+        /// screenings. A report that ignores its period still shows the March takings here.
+        /// </summary>
+        private static readonly DateTime OdPusty = Od.AddMonths(1), DoPusty = Do.AddMonths(1);
 
         /// <summary>The report of that class from the list, generated with the filter values given (and the rows given added).</summary>
         private static XtraReport Generuj(string klasa, Action<FilterData> filtry, string dane = null)
@@ -112,15 +117,18 @@
                 f.SQL.Add(nazwa, sql.Replace("$1", ":" + nazwa));
         }
 
-        /// <summary>The printed text of a distributor report for the month's screenings of distributor 501, grouped as given.</summary>
-        private static string Dystrybutorzy(string klasa, int grupowanie) => Wydruk.Tekst(Generuj(klasa, f =>
+        /// <summary>
+        /// The printed text of a distributor report for the month's screenings of distributor 501, grouped
+        /// as given; with pustyOkres, for the month after, which has no screenings.
+        /// </summary>
+        private static string Dystrybutorzy(string klasa, int grupowanie, bool pustyOkres = false) => Wydruk.Tekst(Generuj(klasa, f =>
         {
             // A grouping of 1 prints the takings per film; 2 prints them per event and day, as the
             // second distributor test checks.
             f.DBParams.Add("dystrybutorzy_grupowanie", grupowanie);
             f.DBParams.Add("dystrybutorzy_cena", 1);
             f.DBParams.Add("pozycje_grupowanie", 1);
-            Okres(f, "termin_okres", Od, Do);
+            Okres(f, "termin_okres", pustyOkres ? OdPusty : Od, pustyOkres ? DoPusty : Do);
             Lista(f, "organizatorzy", 501);
         }));
 
@@ -162,6 +170,14 @@
             // Sorting makes the check independent of row order.
             Assert.Equal(new[] { "23%:123:100.00:23.00", "8%:108:100.00:8.00" },
                 d.Rows.Cast<DataRow>().Select(r => $"{r["stawka_vat"]}:{r["brutto"]}:{r["netto"]}:{r["vat"]}").OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Fiskalny_of_a_period_without_documents_is_empty()
+        {
+            // The March documents are outside the period, so no rate has a row.
+            DataTable d = Dane(Generuj("Kasa.Fiskalny", f => Okres(f, "dokument_okres_wystawienia", OdPusty, DoPusty)));
+            Assert.Empty(d.Rows);
         }
 
         [Fact]
@@ -218,11 +234,13 @@
             Assert.Matches(@"\n\s*2 \|\s+FV/1/03/2026", t);
         }
 
-        [Fact]
-        public void VAT_register_of_a_period_without_documents_is_empty()
+        [Theory]
+        [InlineData("Inne.RejestrVAT")]
+        [InlineData("Inne.RejestrVAT2")]
+        public void VAT_register_of_a_period_without_documents_is_empty(string klasa)
         {
             // No documents fall in April, so the master table has no rows.
-            XtraReport xr = Generuj("Inne.RejestrVAT", f => { f.DBParams.Add("rejestrvat_typdaty", 1); f.DBParams.Add("okres_od", Od.AddMonths(1)); f.DBParams.Add("okres_do", Do.AddMonths(1)); });
+            XtraReport xr = Generuj(klasa, f => { f.DBParams.Add("rejestrvat_typdaty", 1); f.DBParams.Add("okres_od", OdPusty); f.DBParams.Add("okres_do", DoPusty); });
             Assert.Empty(Dane(xr).Rows);
         }
 
@@ -250,6 +268,19 @@
             Assert.Matches(@"2026-03-02\s+\|\s+SUMA\s+\|\s+100\.00\s+\|\s+8\.00\s+\|\s+108\.00", t);
         }
 
+        [Theory]
+        [InlineData("Kina.Dystrybutorzy", 1)]
+        [InlineData("Kina.Dystrybutorzy", 2)]
+        [InlineData("Kina.PISF", 1)]
+        [InlineData("Kina.PISF", 2)]
+        public void Distributor_reports_leave_out_screenings_outside_the_period(string klasa, int grupowanie)
+        {
+            string t = Dystrybutorzy(klasa, grupowanie, pustyOkres: true);
+            // Headings may still be printed, so only the March day and its takings are looked for.
+            Assert.DoesNotContain("2026-03-02", t);
+            Assert.DoesNotContain("108.00", t);
+        }
+
         [Fact]
         public void ZAIKS_lists_the_film_with_its_screenings_and_takings()
         {
@@ -258,6 +289,14 @@
             Assert.Matches(@"The Film\s+\|\s+Film", t);
             Assert.Contains("Dystrybutor SA", t);
             Assert.Matches(@"108\.00\s+\|\s+100\.00\s+\|\s+10\.00", t);
+        }
+
+        [Fact]
+        public void ZAIKS_leaves_out_a_film_screened_outside_the_period()
+        {
+            string t = Wydruk.Tekst(Generuj("Kina.ZAIKS", f => { Okres(f, "termin_okres", OdPusty, DoPusty); f.DBParams.Add("ProcentZaiks", 10m); f.DBParams.Add("StawkaZaiks", 23); }));
+            Assert.DoesNotContain("The Film", t);
+            Assert.DoesNotContain("108.00", t);
         }
 
         [Fact]
